The two integer count properties on the report form view model check for a change through an object comparison, boxing both numbers, and need a comment to explain it. They should read and compare as plain integers, with the same values and dirty marking as today.

Count and MappedJobsCount are both int, yet their setters decide whether something changed by calling Object.Equals. That method takes two object parameters, so each assignment on a wrapper with an Entity allocates two boxes just to compare two numbers. The result is correct, but the form is roundabout enough that Count carries a comment explaining that boxed ints still compare by value. The getters are wordier than they need to be as well: each tests Entity against null and then reads it a second time to fetch one number or fall back to 0.

I want the integer operator in the setters and a null-conditional read with a 0 fallback in the getters. The entity members have to be plain ints, because the present getters return them as int without a cast and a nullable member would not compile there, so != asks exactly the same question. EqualityComparer<int>.Default would also avoid the boxing, but it is more ceremony than two ints deserve. I keep the Entity check around each setter body, since the assignment inside still needs an entity to write to.

Take an entity whose Count is 5. Assigning 5 today boxes both values, Object.Equals returns true, and the negation skips the write; with the operator, 5 != 5 is false and the write is skipped too. Assigning 7 passes the condition either way, so Entity.Count becomes 7 and AddConditionalIsDirty runs. With no Entity, both getters still give 0 and the setters still skip their guarded body. The comment about boxing stops being true, so it has to state the rule itself instead.

Callers see no difference. One of them builds a ReportFormDetail with only FormName and SystemAreaName set, so its counts probably read 0 before and after. A test should pin down, for both properties, the 0 without an entity, an equal assignment leaving the dirty state alone, and a different number reaching the entity and marking it dirty.

@@ -102,14 +102,14 @@
         public int Count
         {
             // With no Entity the count reads as 0.
-            get { return (Entity != null) ? Entity.Count : 0; }
-            set
-            {
-                if (Entity != null)
-                {
-                    // Object.Equals boxes both ints and compares their values, so setting 5 over 5
-                    // counts as no change.
-                    if (!Object.Equals(Entity.Count, value))
+            get => Entity?.Count ?? 0;
+            set
+            {
+                if (Entity != null)
+                {
+                    // Only a different number is a change: setting 5 over 5 writes nothing and
+                    // leaves the dirty state alone.
+                    if (Entity.Count != value)
                     {
                         Entity.Count = value;
                         AddConditionalIsDirty();
@@ -138,12 +138,12 @@
 
         public int MappedJobsCount
         {
-            get { return (Entity != null) ? Entity.MappedJobsCount : 0; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.MappedJobsCount, value))
+            get => Entity?.MappedJobsCount ?? 0;
+            set
+            {
+                if (Entity != null)
+                {
+                    if (Entity.MappedJobsCount != value)
                     {
                         Entity.MappedJobsCount = value;
                         AddConditionalIsDirty();
